The view can only be scrolled and zoomed with the mouse. Scroll bar clicks and drags and the two zoom menu entries are the only routes. As far as the standard control goes, the keyboard reaches only the scroll bar that happens to hold the focus, and that bar reads every arrow key as a move along its own axis. Arrow keys should move the view on the matching axis and Page Up/Down should page vertically. Home and End should jump to the start and end, and plus and minus should do what the first and second zoom menu entries do. These keys should behave exactly like the equivalent mouse action.

The window wires one anonymous ScrollEventHandler, Rollen, to both scroll bars. The sender decides the axis. VertRollbalken or HorzRollbalken receives the event, the window size FensterGr and MatrAusgNp by reference. The handler then writes the resulting origin coordinate back into e.NewValue and redraws through Grafikausgabe only when the procedures ask for it or MatrAusgNp moved. Zoom(1) and Zoom(-1) are bound only to two menu items and their clones in the context menu. Nothing else in the window listens to the keyboard.

That leaves the keyboard with whatever the native scroll bar control does when it has focus. A standard scroll bar turns both Up/Left and Down/Right into line steps along its own orientation. So with the vertical bar focused, Left scrolls up. With the drawing panel in front, which cannot take focus, the behaviour depends on which bar last got focus, or there is none at all. Zoom has no key at all. For a window whose main job is looking at a field that can be larger than the panel, that is a real gap.

The scroll logic already lives in one place, but as an anonymous delegate that only an event can reach. I want keys to go through exactly the same computation. Then VertRollbalken and HorzRollbalken stay the single authority on how far a step moves and how MatrAusgNp is clamped. So I lift the delegate body into a private method, Rollbalken_Bewegen, taking the bar and the ScrollEventArgs. Rollen becomes a one-line delegate that casts the sender to ScrollBar and calls it. The mouse path then does exactly what it does today: same procedures, same write-back of e.NewValue, same redraw condition. I move the comment about the bar setting its value before the event during a drag along with the body.

For keys I build a ScrollEventArgs the way the bar itself would have built it. Its three-argument constructor takes the type, the old value and the new value. Arrow keys become SmallDecrement or SmallIncrement with Value ∓ SmallChange. Page Up/Down become LargeDecrement or LargeIncrement with Value ∓ LargeChange. Home and End become First and Last with Minimum or Maximum − LargeChange + 1. The result is clamped to the range the bar can report. Because LargeChange is set to 1 in the constructor, a large step reports the same neighbouring value a click on the track does. Presumably the procedures tell the two apart by e.Type and move by FensterGr for the large kinds, which the existing comment says a click does; that still has to be checked in the procedures, but whatever they do for a click they now do for the key too.

One difference from the mouse path: when the user scrolls with the mouse, the bar adopts e.NewValue after the handler returns. A synthesized event has no such follow-up, so after Rollbalken_Bewegen I assign e.NewValue to Leiste.Value myself. I clamp it between Minimum and Maximum, because the Value setter throws outside that range. Setting Value raises only ValueChanged, not Scroll, so there is no recursion into Rollen.

I do the key handling in an override of ProcessCmdKey rather than in KeyDown with KeyPreview. Arrow and page keys are consumed as navigation keys before KeyDown would see them. ProcessCmdKey runs first along the focus chain of this form, including when a scroll bar has focus. That also means the native "both arrows on one axis" behaviour of a focused bar no longer fires: our handler answers first and returns true. Keys this window does not handle fall through to base.ProcessCmdKey, so menu mnemonics keep working.

A hidden or disabled bar should not be driven by keys. The procedures presumably hide a bar when the view fits, and moving a hidden bar's value would be meaningless. The helper Taste_Rollen therefore returns false without touching anything when the bar is not Visible or not Enabled. ProcessCmdKey then passes the key on to the base class. When a step is taken at the edge, for instance Down at the maximum, the key is still consumed. The procedures then see a NewValue equal to the current value, and the existing redraw condition decides whether anything is drawn.

Home and End act on both bars, so the view jumps to its top-left or bottom-right corner. I evaluate both calls into separate locals before testing them so that a visible vertical bar does not short-circuit the horizontal one. The cost is that both axes can trigger Grafikausgabe, so two redraws for one key. That is acceptable for a jump and keeps every move on the one shared path.

For zoom I accept the numeric keypad Add and Subtract as well as Oemplus and OemMinus. I also accept Shift together with Oemplus, because on some layouts the plus sign needs Shift on that key. Plus calls Zoom(1) and minus calls Zoom(-1), the same calls as the first and second zoom entries in the menu. The key therefore steps through the cell size table in the same direction as the menu item. Whether a step up means larger or smaller cells is decided by Zellen_d_Array_Index, not here. Zoom keys are always consumed.

A worked example: the vertical bar has Minimum 0, Maximum 40, LargeChange 1, SmallChange 1 and Value 5. Today, pressing Down with the focus on the panel does nothing. If the horizontal bar holds the focus, the view moves sideways instead. With the new lines, Down builds ScrollEventArgs(SmallIncrement, 5, 6). VertRollbalken moves MatrAusgNp.Y, say to 6, e.NewValue becomes 6, the bar's Value is set to 6, and because MatrAusgNp changed, Grafikausgabe redraws. With Value 40 and the same range, Down clamps the new value to 40. If the procedures leave MatrAusgNp unchanged and do not set Aktualisieren, nothing is drawn, and the key is swallowed rather than passed on.

A second example: pressing minus today does nothing anywhere in this window. With the new lines it runs Zoom(-1), which calls Zellen_d_Array_Index with −1 and rebuilds the view through Ansicht_Neu. That is the same effect as the second zoom menu item. The existing remark in Groesse_Neu, that a resize resets the cell size with 16, still holds and is not touched.

Nothing public changes. BGlobals, CLSGlobals, CLSProcs and CLifeS are used by the dialogs and the test exactly as before. The Rollen handler keeps being attached to both bars, and the menus are untouched. I update the file header, the class summary, the comment above Rollen and the summary of Zoom so they name the keyboard as a second input to the same paths. The System and System.Windows.Forms imports already cover Math, Message, Keys, ScrollBar and ScrollEventType.

A test should pin down several behaviours. A key step on a visible bar changes MatrAusgNp exactly as a scroll event of the same type and values would. The bar's Value afterwards equals the new MatrAusgNp coordinate. Left and Right never touch MatrAusgNp.Y. A hidden bar leaves MatrAusgNp alone and the key is not consumed. Home brings both coordinates to what First yields. Plus and minus change Zellen_d like the zoom menu entries.

One thing to keep in mind is focus. ProcessCmdKey is only reached when a control of this form, or the form itself, holds the keyboard. Clicking the panel does not move focus away from the window, so this should be the normal state while the user works in the field.

@@ -5,7 +5,8 @@
  * the menus to those objects. Painting copies the off-screen bitmap Bild onto the panel, and
  * Groesse_Neu rebuilds that bitmap and its Graphics on every usable resize; both run inside
  * ThreadSynchroStart/ThreadSynchroEnde. The Load handler finishes initialisation, creates both
- * dialogs on the MDI parent, builds the first bitmap and starts the timer last.
+ * dialogs on the MDI parent, builds the first bitmap and starts the timer last. Keys for scrolling
+ * and zoom go through ProcessCmdKey into the same paths as the scroll bars and the zoom menu items.
  */
 namespace CLS
 {
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// The display window (MDI child): it creates the globals, the helpers, the cell field and
-    /// the sound device, and joins the drawing area, scroll bars, mouse and menus to them.
+    /// the sound device, and joins the drawing area, scroll bars, mouse, keyboard and menus to them.
     /// </summary>
     [CLSCompliant(true)]
     public class COLORLIFESOUND : BASISPROJEKT
@@ -115,31 +116,11 @@
                     CLifeS.Starten();
                 }
             };
-            // One handler serves both bars, and the sender decides the axis. The procedures get
-            // the window size FensterGr and update MatrAusgNp by reference.
+            // One handler serves both bars, and the sender decides the axis. Rollbalken_Bewegen
+            // is shared with the keyboard, so keys and mouse take the same path.
             ScrollEventHandler Rollen = delegate(object sender, ScrollEventArgs e)
             {
-                bool Aktualisieren;
-                // beim Ziehen setzt der Rollbalken seinen Wert schon vor dem Ereignis
-                Point Alt = CLSGlobals.MatrAusgNp;
-                if (sender == BGlobals.VSProps)
-                {
-                    CLSProcs.VertRollbalken(e, CLSGlobals.FensterGr, ref CLSGlobals.MatrAusgNp, out Aktualisieren);
-                    // Writing the computed origin back to e.NewValue makes the bar show MatrAusgNp
-                    // rather than the raw position it was dragged to.
-                    e.NewValue = CLSGlobals.MatrAusgNp.Y;
-                }
-                else
-                {
-                    CLSProcs.HorzRollbalken(e, CLSGlobals.FensterGr, ref CLSGlobals.MatrAusgNp, out Aktualisieren);
-                    e.NewValue = CLSGlobals.MatrAusgNp.X;
-                }
-                // Redraws only when the procedures ask for it or the view origin moved, so scroll
-                // events that leave MatrAusgNp unchanged cause no drawing.
-                if (Aktualisieren || CLSGlobals.MatrAusgNp != Alt)
-                {
-                    CLifeS.Grafikausgabe();
-                }
+                Rollbalken_Bewegen((ScrollBar)sender, e);
             };
             BGlobals.VSProps.Scroll += Rollen;
             BGlobals.HSProps.Scroll += Rollen;
@@ -200,6 +181,134 @@
         }
 
         /// <summary>
+        /// One step of a scroll bar, from the mouse or from a key. The procedures get the window
+        /// size FensterGr and update MatrAusgNp by reference.
+        /// </summary>
+        private void Rollbalken_Bewegen(ScrollBar Leiste, ScrollEventArgs e)
+        {
+            bool Aktualisieren;
+            // beim Ziehen setzt der Rollbalken seinen Wert schon vor dem Ereignis
+            Point Alt = CLSGlobals.MatrAusgNp;
+            if (Leiste == BGlobals.VSProps)
+            {
+                CLSProcs.VertRollbalken(e, CLSGlobals.FensterGr, ref CLSGlobals.MatrAusgNp, out Aktualisieren);
+                // Writing the computed origin back to e.NewValue makes the bar show MatrAusgNp
+                // rather than the raw position it was dragged to.
+                e.NewValue = CLSGlobals.MatrAusgNp.Y;
+            }
+            else
+            {
+                CLSProcs.HorzRollbalken(e, CLSGlobals.FensterGr, ref CLSGlobals.MatrAusgNp, out Aktualisieren);
+                e.NewValue = CLSGlobals.MatrAusgNp.X;
+            }
+            // Redraws only when the procedures ask for it or the view origin moved, so scroll
+            // events that leave MatrAusgNp unchanged cause no drawing.
+            if (Aktualisieren || CLSGlobals.MatrAusgNp != Alt)
+            {
+                CLifeS.Grafikausgabe();
+            }
+        }
+
+        /// <summary>
+        /// Moves a scroll bar by a key as the bar itself would report the same kind of step. A
+        /// hidden or disabled bar is left alone and false is returned.
+        /// </summary>
+        private bool Taste_Rollen(ScrollBar Leiste, ScrollEventType Art)
+        {
+            if (!Leiste.Visible || !Leiste.Enabled)
+            {
+                return false;
+            }
+            int Hoechst = Leiste.Maximum - Leiste.LargeChange + 1;
+            int Neu;
+            switch (Art)
+            {
+                case ScrollEventType.SmallDecrement: Neu = Leiste.Value - Leiste.SmallChange; break;
+                case ScrollEventType.SmallIncrement: Neu = Leiste.Value + Leiste.SmallChange; break;
+                case ScrollEventType.LargeDecrement: Neu = Leiste.Value - Leiste.LargeChange; break;
+                case ScrollEventType.LargeIncrement: Neu = Leiste.Value + Leiste.LargeChange; break;
+                case ScrollEventType.First: Neu = Leiste.Minimum; break;
+                default: Neu = Hoechst; break;
+            }
+            Neu = Math.Max(Leiste.Minimum, Math.Min(Hoechst, Neu));
+            ScrollEventArgs e = new ScrollEventArgs(Art, Leiste.Value, Neu);
+            Rollbalken_Bewegen(Leiste, e);
+            // Unlike after a mouse event, the bar does not take e.NewValue over by itself.
+            Leiste.Value = Math.Max(Leiste.Minimum, Math.Min(Leiste.Maximum, e.NewValue));
+            return true;
+        }
+
+        /// <summary>
+        /// Arrow keys scroll along their own axis, Page Up/Down page vertically, Home and End
+        /// move both bars to their ends, plus and minus act like the two zoom menu items.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    if (Taste_Rollen(BGlobals.VSProps, ScrollEventType.SmallDecrement))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (Taste_Rollen(BGlobals.VSProps, ScrollEventType.SmallIncrement))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Left:
+                    if (Taste_Rollen(BGlobals.HSProps, ScrollEventType.SmallDecrement))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (Taste_Rollen(BGlobals.HSProps, ScrollEventType.SmallIncrement))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (Taste_Rollen(BGlobals.VSProps, ScrollEventType.LargeDecrement))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.PageDown:
+                    if (Taste_Rollen(BGlobals.VSProps, ScrollEventType.LargeIncrement))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    {
+                        ScrollEventType Rand = keyData == Keys.Home ? ScrollEventType.First : ScrollEventType.Last;
+                        // both bars are tried, so no short-circuit between them
+                        bool Senkrecht = Taste_Rollen(BGlobals.VSProps, Rand);
+                        bool Waagrecht = Taste_Rollen(BGlobals.HSProps, Rand);
+                        if (Senkrecht || Waagrecht)
+                        {
+                            return true;
+                        }
+                    }
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Oemplus | Keys.Shift:
+                    Zoom(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    Zoom(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The main menu and the context menu. Their fixed positions carry the check marks of the
         /// CLIFES_GLOBALS setters: AktGen main 0/2 and context 6, DS_Art 0/3 and 7, GenNull 0/4
         /// and 8.
@@ -287,7 +396,8 @@
 
         /// <summary>
         /// Schritt +1 or -1 moves one step through the cell size table, and Ansicht_Neu then
-        /// rebuilds the view with the new size.
+        /// rebuilds the view with the new size. The zoom menu items and the plus and minus keys
+        /// both come here.
         /// </summary>
         private void Zoom(int Schritt)
         {
